Code that uses this Expander has no direct way to learn that a section has been opened or closed. IsExpanded holds the state, but the control announces nothing when it changes, so a window that wants to load content on opening or remember which sections are closed has to watch the property itself.

Please give the control Expanded and Collapsed events that can be handled from XAML and from code, and that a parent panel can handle once for all the expanders inside it. They should fire only on a real change, however it comes about, and the starting state should stay expanded.

IsExpanded is registered with a PropertyMetadata that holds only the default value, true. Nothing is attached that runs when the value moves, and the property wrapper is a bare GetValue and SetValue pair. The state is therefore stored correctly and a template can bind to it, but the class never tells its consumer that a section has opened or closed. For a control whose whole point is that one transition, this is the gap I would fill first.

A consumer can work around it today with a DependencyPropertyDescriptor or a two-way binding to a view model property whose setter does the work. Both are heavy for "do this when the section opens", and the descriptor route is known for keeping the control alive if the handler is never detached. Neither lets a container listen once for several sections, because a property change does not travel through the element tree.

The obvious wrong place for the notification is the IsExpanded setter. Bindings, styles, triggers and XAML all go to the dependency property directly and skip the wrapper, so a toggle button in a template bound to IsExpanded would change the state silently. The callback in the property metadata is the one point that every route passes through, so I attach OnIsExpandedChanged there and leave the wrapper alone.

For the notification itself I choose routed events over plain CLR events. They can be used in EventSetters and event triggers, and a parent can attach one handler for every expander below it. I register ExpandedEvent and CollapsedEvent with RoutingStrategy.Bubble and the ordinary RoutedEventHandler type, since the name of the event already says what the new state is and no extra argument data is needed. The CLR events Expanded and Collapsed simply forward to AddHandler and RemoveHandler, which is what makes attribute syntax in XAML and += in code work.

Two events suit this better than a single one for any change. Most handlers care about one direction only, and these are the names WPF users already expect from an expander. The callback reads e.NewValue and picks ExpandedEvent for true and CollapsedEvent for false, so the two cannot both fire for one transition.

Take a fresh control with a handler on each event. Setting IsExpanded to false today changes the stored value from true to false and nothing else happens in this class. With the callback, the same assignment raises Collapsed once, with the control as its source, and a handler that reads IsExpanded gets false. Setting it back to true raises Expanded once. Setting it to true on the fresh control raises nothing in either case, because the effective value was already true and WPF runs the callback only for a real change.

The default stays true, which has a consequence worth stating: a control that starts expanded never raises Expanded for its initial state. Code that loads content on opening has to treat the initial state separately. Conversely, IsExpanded="False" in markup is a genuine change from the default, so Collapsed is raised while the element is being built, and a handler hears it only if it is already attached at that moment. Calling ClearValue on a collapsed control brings the default back and so raises Expanded, provided no style supplies another value; that is right, since the section really does open.

Bubbling has its own catch. With one expander nested in another, toggling the inner one also reaches handlers attached to the outer one. That is normal routed event behaviour and the price of letting a parent listen once; a handler that cares can compare e.OriginalSource with the sender or mark the event handled. A handler may also set IsExpanded again from inside the event, which raises the opposite event before the first has finished its route. That ends in a consistent state, so I add no guard against it.

The comments need care as well. The header says the properties only store values and that the code reacts to none of them, and the summary on IsExpandedProperty says no change callback is attached. Both become false, so I reword them: the other four properties still only store their values, and IsExpanded is the exception. The default style key override in the static constructor is unaffected, and a template that does not know about the events keeps working as it does.

A test should attach both handlers to a new control on an STA thread and pin down the sequence: assigning true raises nothing, assigning false raises Collapsed once, assigning false again raises nothing, and assigning true raises Expanded once. A second test should change the value through SetValue or a binding instead of the wrapper, to protect the choice of the metadata callback. A third should put the control in a panel, attach the handler to the panel and check that the event arrives with the expander as its source.

@@ -1,9 +1,9 @@
 /*
  * Declares a HeaderedContentControl whose look comes from its default style. It registers five
- * dependency properties that only store values: expansion state, a header icon template and its
- * visibility, header text and a header brush. The static constructor points the default style key
- * at this type. The code itself reacts to none of these values; any template bound to them decides
- * what they do.
+ * dependency properties: expansion state, a header icon template and its visibility, header text
+ * and a header brush. The static constructor points the default style key at this type. A change of
+ * the expansion state raises the bubbling Expanded or Collapsed event. The other four properties
+ * only store their values. How any of the five affects the look is up to the template bound to them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,14 +14,15 @@
     public class Expander : HeaderedContentControl
     {
         /// <summary>
-        /// Reads true until something sets it, with no change callback attached.
+        /// Reads true until something sets it. Each change of the value raises Expanded or
+        /// Collapsed; the initial true raises nothing.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty =
             DependencyProperty.Register(
                 "IsExpanded",
                 typeof(bool), 
                 typeof(Expander), 
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnIsExpandedChanged));
 
         /// <summary>
         /// Null by default, with no change callback or coercion, so any DataTemplate or null is
@@ -62,6 +63,26 @@
                 typeof(Expander),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Bubbles up from the control when IsExpanded changes from false to true.
+        /// </summary>
+        public static readonly RoutedEvent ExpandedEvent =
+            EventManager.RegisterRoutedEvent(
+                "Expanded",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(Expander));
+
+        /// <summary>
+        /// Bubbles up from the control when IsExpanded changes from true to false.
+        /// </summary>
+        public static readonly RoutedEvent CollapsedEvent =
+            EventManager.RegisterRoutedEvent(
+                "Collapsed",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(Expander));
+
         public bool IsExpanded
         {
             get { return (bool)GetValue(IsExpandedProperty); }
@@ -92,11 +113,33 @@
             set { SetValue(HeaderForegroundProperty, value); }
         }
 
+        public event RoutedEventHandler Expanded
+        {
+            add { AddHandler(ExpandedEvent, value); }
+            remove { RemoveHandler(ExpandedEvent, value); }
+        }
+
+        public event RoutedEventHandler Collapsed
+        {
+            add { AddHandler(CollapsedEvent, value); }
+            remove { RemoveHandler(CollapsedEvent, value); }
+        }
+
         static Expander()
         {
             // With this override, WPF looks up a theme style keyed by typeof(Expander) instead of
             // using the HeaderedContentControl style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Expander), new FrameworkPropertyMetadata(typeof(Expander)));
         }
+
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Raised here and not in the IsExpanded setter, because bindings, styles and XAML
+            // change the property without going through the setter.
+            Expander expander = (Expander)d;
+            RoutedEvent routedEvent = (bool)e.NewValue ? ExpandedEvent : CollapsedEvent;
+
+            expander.RaiseEvent(new RoutedEventArgs(routedEvent, expander));
+        }
     }
 }
